The sliding part of a docking point can only move one way. It always retracts straight down along its local y axis, by its own world height, and every slide lasts exactly half a second. Parts that should slide sideways or backwards, by a set distance, or more slowly for large doors cannot be set up without changing the code. Each docking point should be able to choose its own slide direction and distance and its own slide duration. Points that set neither must behave exactly as they do today.

Today the vysuvac part of an Apoint gets its two end positions in Start. The start position is the part's localPosition. The end position is that position with y lowered by the part's lossyScale.y. In Update, the progress value i advances by Time.deltaTime*2 in both directions. Vector3.Lerp then moves the part between the two positions, out when the ship comes inside TriggerRange and back when it leaves. The direction, the distance and the half-second duration are all fixed. So one point cannot have a hatch that slides back along z, and a large gate cannot open over two seconds. A designer would have to rework the prefab so that its height and orientation happen to match, and there is no way at all to change the timing.

I want two public settings on the component: a local-space offset and a slide duration in seconds. I make them plain serialized fields, because that is how this class already exposes TriggerRange, num, openshop and energylamp, so they appear in the inspector. The offset defaults to Vector3.zero, and zero means "use the existing rule". A point that never touches the setting still retracts by lossyScale.y along local y. The duration defaults to 0.5, which gives the same per-frame step as the current factor of 2.

I considered another approach: a second child transform that marks the retracted position. That would mean scene changes for every dock and more references to wire up. A single offset vector covers the cases the hard-coded rule misses and keeps the default untouched. Using zero as the "not set" marker is safe here because a zero offset would mean no movement at all, which nobody would configure on purpose. Vector3's == compares approximately, which is fine for a value set in the inspector.

The timing is used in two places, the outgoing and the returning branch. Instead of writing the division twice, I put the step in one small private method, SlideStep. It takes the current progress and returns the next value. It adds Time.deltaTime divided by slideTime and clamps the result to 1. Clamping keeps the existing stop conditions working: both branches only run while i < 1, and the returning branch hides the part when i >= 1. Lerp clamps its parameter anyway, so capping i at 1 does not change any position the part reaches. The method also catches a zero or negative slideTime, which would otherwise divide by zero or run backwards. In that case it returns 1 at once, so the slide is instant. That is a sensible reading of "no duration".

One detail in the entering branch needs checking. vysuvac.SetActive(true) runs only when i == 0, which is the first frame after a transition has reset i. That still holds, because the check happens before the step. With an instant slide, i goes from 0 to 1 on the same frame, after the part has been activated and before the Lerp that puts it at startpos. The leaving branch with an instant slide moves the part to endpos and hides it on the same frame.

A worked example of the default path: startpos is (1, 2, 3), lossyScale.y is 4 and slideOffset is zero. endpos is (1, -2, 3), as it is now. At 60 frames per second, deltaTime is about 0.0167, so the step is 0.0167 / 0.5 ≈ 0.033. That matches 0.0167 * 2, so the part still reaches its end in about 30 frames. With slideOffset set to (0, 0, -3) and slideTime set to 2, the same startpos gives endpos (1, 2, 0). The step drops to about 0.0083, so the slide takes about 120 frames, or two seconds.

The start-up behaviour described in the Update comment stays the same. isIn starts false and i starts at 0, so the part first slides from startpos to endpos and is then hidden. That initial slide now lasts slideTime rather than a fixed half second, so the comment should speak of "the first slide". The comment on the step, which says i grows by 2 per second, and the class header, which says the part slides out over half a second, both become false too, and I correct them. In Start, the comment about retracting by the part's own height now applies only to the default branch, so it moves there. The custom branch gets its own short line.

Nothing else in the class is affected. The refresh intervals, the shop activation, the cisloshopu byte and the energy recharge of slot 107 all stay as they are. Existing setup code adds the component, sets num, energylamp, shopopen and vysuvac, and creates a plain dock with no sliding part. None of that depends on the new fields, and their defaults keep those cases unchanged. endy is still written in the default branch and nowhere else reads it, so it keeps its current meaning.

A test should check that a point with default settings computes endpos as startpos minus lossyScale.y on y, and that it finishes a slide in half a second of accumulated deltaTime. With a custom offset, endpos should equal startpos plus that offset. A slideTime of 0 should show the part at its final position and, when leaving, hide it after a single Update. The plain dock without vysuvac should keep its shop button inactive after Start, as before.

@@ -2,8 +2,10 @@
  * Acts on the distance between this point and Main.main_ship, checked at intervals that grow with
  * distance. Inside TriggerRange it can open a shop UI and record its number, and can recharge the
  * energy of the item in inventory slot 107 at a cost. The optional vysuvac part slides out over
- * half a second when the ship arrives and slides back and hides when it leaves. Entering and
- * leaving are tracked by isIn, so each transition happens once.
+ * slideTime seconds (half a second by default) when the ship arrives and slides back and hides
+ * when it leaves. By default it retracts by its own world height along local y; a non-zero
+ * slideOffset sets the retraction in local space instead. Entering and leaving are tracked by
+ * isIn, so each transition happens once.
  */
 using UnityEngine;
 
@@ -22,21 +24,43 @@
     private Vector3 endpos;
     private float endy;
     private float i;
+    // Local-space offset from the extended to the retracted position of vysuvac. Zero keeps the
+    // default retraction by the part's own world height along local y.
+    public Vector3 slideOffset = Vector3.zero;
+    // Length of one slide of vysuvac in seconds. Zero or less makes the slide instant.
+    public float slideTime = 0.5f;
 
 
 	void Start () {
         if (vysuvac)
         {
             startpos = vysuvac.transform.localPosition;
-            // The part retracts by its own world height along local y.
-            endy = vysuvac.transform.lossyScale.y;
-            endpos = new Vector3(startpos.x, startpos.y - endy, startpos.z);
+            if (slideOffset == Vector3.zero)
+            {
+                // The part retracts by its own world height along local y.
+                endy = vysuvac.transform.lossyScale.y;
+                endpos = new Vector3(startpos.x, startpos.y - endy, startpos.z);
+            }
+            else
+            {
+                // The part retracts by the configured offset in local space.
+                endpos = startpos + slideOffset;
+            }
         }
 
         if (openshop)
         {
             shopopen.SetActive(false);
         }
+    }
+
+
+    // Advances slide progress by one frame so that a full slide takes slideTime seconds.
+    // The result is capped at 1; a slideTime of zero or less finishes the slide at once.
+    private float SlideStep(float progress)
+    {
+        if (slideTime <= 0) return 1;
+        return Mathf.Min(progress + Time.deltaTime / slideTime, 1);
     }
 
 
@@ -109,20 +133,20 @@
         }
 
         // At start, isIn is false and i is 0, so the part slides to endpos and is hidden during
-        // the first half second.
+        // the first slide.
         if (vysuvac)
         {
             if ((isIn) && (i < 1))
             {
                 if (i == 0) vysuvac.SetActive(true);
-                // i grows by 2 per second, so each slide takes 0.5 s.
-                i += Time.deltaTime*2;
+                // i grows by 1 / slideTime per second, so each slide takes slideTime seconds.
+                i = SlideStep(i);
                 vysuvac.transform.localPosition = Vector3.Lerp(endpos, startpos, i);
 
             }
             if ((!isIn) && (i < 1))
             {
-                i += Time.deltaTime*2;
+                i = SlideStep(i);
 
                 if (!vysuvac)
                 {
